Array values applied to a baked skeleton node are stored as the very array that was handed in, so two nodes given the same value share one buffer and an in-place change to one shows up in the other. Each node should end up with its own array for float channel data and ids, local and packed joint data, and root motion frames.

The five array setters, Assign2, Assign3, Assign6, Assign7 and Assign8, cast the node and store value as it arrives. Each of their descriptors already carries a copy helper, Copy0, Copy1, Copy3, Copy4 or Copy5, so the need for separate arrays is recognised, but the setter itself never uses it. Whether the node gets its own array then depends entirely on whoever invokes the descriptor having copied first. That code still has to be checked, and I would rather not have the node's contents rest on it.

Take a float array holding 0.5 and 1, applied through Assign2 to nodes A and B. Today both receive the same object, so writing 2 into element 0 of A's FloatChannelData makes B read 2 as well, and the source value is altered too. With the setter storing Copy0(value), A reads 2 while B and the source still read 0.5. A packed byte array behaves the same way through Assign7 and Copy4.

I copy inside the setters because that is the point where a node takes hold of the array, and the matching helper is already named beside each one. If the surrounding builder also copies, the cost is one extra allocation per array, which I accept. The builder's setter calls keep their form, since names and signatures stay put. What a caller can notice is that the node's array is no longer the same instance as the one applied, so later writes to the source stop reaching the node.

I rely on the helpers returning a fresh array and passing null through, which deserves confirming so that clearing a member still works. For RootMotionFrames only the array becomes separate: if its elements are objects, they remain shared, and I note that next to the setter. Tests should apply one array to two nodes for each of the five members, then check for equal contents, distinct instances, independence after an element is replaced, and null staying null.

@@ -64,7 +64,9 @@
                 assign: Assign2,
                 copy: Copy0));
 
-        static void Assign2(object node, float[] value) => ((CPlugAnimSkelBaked)node).FloatChannelData = value;
+        // Stores a copy, as every array setter here does, so that nodes given the same value do
+        // not end up sharing one array.
+        static void Assign2(object node, float[] value) => ((CPlugAnimSkelBaked)node).FloatChannelData = Copy0(value);
     }
 
     internal static NodeBuilderProperty<string[]> GetFloatChannelIdsAssignment()
@@ -75,7 +77,8 @@
                 assign: Assign3,
                 copy: Copy1));
 
-        static void Assign3(object node, string[] value) => ((CPlugAnimSkelBaked)node).FloatChannelIds = value;
+        // Each node gets its own array of ids.
+        static void Assign3(object node, string[] value) => ((CPlugAnimSkelBaked)node).FloatChannelIds = Copy1(value);
     }
 
     internal static NodeBuilderProperty<ulong> GetHashAssignment()
@@ -122,7 +125,8 @@
                 assign: Assign6,
                 copy: Copy3));
 
-        static void Assign6(object node, TransQuat[] value) => ((CPlugAnimSkelBaked)node).LocalJointsData = value;
+        // Each node gets its own array of joint transforms.
+        static void Assign6(object node, TransQuat[] value) => ((CPlugAnimSkelBaked)node).LocalJointsData = Copy3(value);
     }
 
     internal static NodeBuilderProperty<byte[]> GetPackedLocalJointsDataAssignment()
@@ -133,7 +137,8 @@
                 assign: Assign7,
                 copy: Copy4));
 
-        static void Assign7(object node, byte[] value) => ((CPlugAnimSkelBaked)node).PackedLocalJointsData = value;
+        // Each node gets its own packed buffer.
+        static void Assign7(object node, byte[] value) => ((CPlugAnimSkelBaked)node).PackedLocalJointsData = Copy4(value);
     }
 
     internal static NodeBuilderProperty<CPlugAnimFile.RootMotionFrame[]> GetRootMotionFramesAssignment()
@@ -144,7 +149,9 @@
                 assign: Assign8,
                 copy: Copy5));
 
-        static void Assign8(object node, CPlugAnimFile.RootMotionFrame[] value) => ((CPlugAnimSkelBaked)node).RootMotionFrames = value;
+        // Each node gets its own array of frames. Only the array is separate: frames that are
+        // objects are still shared with the source.
+        static void Assign8(object node, CPlugAnimFile.RootMotionFrame[] value) => ((CPlugAnimSkelBaked)node).RootMotionFrames = Copy5(value);
     }
 
     internal static NodeBuilderProperty<CPlugAnimSkelBaked.TimingFixedPeriod> GetTimingAssignment()
